Choosing "quit" in the exit confirmation panel closes the game at once, without the accept sound that every other confirmation in the pause menu plays. The exit feels abrupt and it is unclear whether the key press registered. Quitting should play the accept sound and wait briefly so the sound can be heard. The wait must run in real time, because the game may be paused, and the length should be adjustable in the Inspector. Setting it to zero should keep today's instant, silent quit. Keys pressed during the wait must be ignored.

The panel has two rows, tracked by `casos`. When focus is set and Z is pressed, the switch sends row 2 back to `panelprincipal` and plays `player.Getaceptar_sonido()` through `sonido.Sonido`. Row 1 only calls `Application.Quit()`, and the comment above it says the quit happens with no sound played first. So the one confirmation that ends the session is also the only one with no audible feedback. I want row 1 to play the same accept sound and quit only after it has had time to be heard.

The sound cannot just be played before `Application.Quit()` in the same frame. The application shuts down immediately and the clip never plays. Quitting therefore has to be deferred, which means a coroutine. That needs `IEnumerator`, so `using System.Collections;` goes next to `using UnityEngine;`.

The wait has to be measured in real time. This panel belongs to a pause menu, and the pause may well set `Time.timeScale` to 0. I can't confirm that from this class, but it is likely. A scaled wait would then never finish and the game would never quit. `WaitForSecondsRealtime` is not affected by time scale. It is in UnityEngine, which the file already uses.

The length of the wait goes into a serialized float, `espera_salida`, next to the other serialized fields. Its default is 0.5 seconds, which should be long enough for a short menu click. A value of 0 or less takes the old path: `Application.Quit()` is called directly, with no sound and no coroutine. Anyone who prefers the instant exit can restore it in the Inspector. I keep the zero case off the coroutine entirely, because a zero-length real-time wait would still push the quit to a later frame, and "as before" should mean exactly as before.

While the coroutine waits, the panel must not react to input. If the player pressed Down and then Z on row 2, or pressed X, the panel would call `gameObject.SetActive(false)`. Deactivating the GameObject stops its coroutines, so the quit would be cancelled silently after the sound had already promised it. I add a private bool, `saliendo`. The coroutine sets it to true before its first yield. `StartCoroutine` runs the body synchronously up to that yield, so the flag is already set when `StartCoroutine` returns inside the Z switch.

The outer condition in `Update` becomes `focus && !saliendo`, so arrows, Z and X are all ignored during the wait. There is also a case inside the frame that starts the quit: the X check comes after the Z switch in the same `if (focus)` block. If Z and X are both pressed in one frame, X would run right after the coroutine starts and deactivate the panel. I guard that check with `!saliendo` as well. The arrow block comes before the switch in that frame, so it needs no extra guard. Any arrow press in that frame is already handled by then.

After the wait, the coroutine plays nothing more and calls `Application.Quit()`. It then sets `saliendo` back to false. In a built player that last line hardly matters, because the application is closing. But `Application.Quit()` is ignored in the editor's play mode and on some platforms. If the flag stayed true there, the exit panel would stop responding to input for the rest of the session. Resetting it leaves the panel usable wherever quitting has no effect.

There is one more way for the flag to get stuck. Something outside this class could deactivate the panel or one of its parents during the wait, for example the pause menu being closed as a whole. The coroutine would then stop before its last line, with `saliendo` still true. I add an `OnDisable` that resets the flag. Unity stops the coroutine in that same deactivation, so clearing the flag there is consistent: the quit really has been abandoned. I place `OnDisable` right after `Start` so the lifecycle methods stay together.

I considered setting `focus` to false instead of adding a new flag. But `focus` is public state through `setfocus` and `getfocus`, and the main menu calls `setfocus(true)` on this panel when it opens it. Changing its meaning would affect those callers and would make `getfocus` report that the panel lost focus while it is still on screen. A separate private flag leaves that contract alone. `Devolverselectorinicio` also stays as it is. It only moves the selector back to row 2 and does not need to know about a pending quit. Callers in the main menu keep calling it, followed by `setfocus(true)`, exactly as today.

Two example inputs. With `casos` at 1 and Z pressed, the present code calls `Application.Quit()` in that frame and plays nothing. With the new code and `espera_salida` at its default 0.5, the accept sound plays at `player.transform.position` with the same arguments row 2 uses. Arrows, Z and X are ignored for half a second of real time, then `Application.Quit()` runs. With `espera_salida` set to 0, or to a negative value, row 1 again quits in the same frame with no sound, identical to today. Row 2 and X behave exactly as before in every case when no quit is pending.

The comment on case 1 now says that the quit is silent and immediate only when no wait is configured. The file header describes the panel's behaviour, and its sentence that Z on row 1 quits the application also needs updating. It will mention the accept sound, the real-time wait, the zero-or-less fallback, and that input is ignored during the wait. The new field gets a summary comment in the same style as `casos`.

A test should pin down several things. Confirming row 1 with a positive wait must not quit in the pressing frame, and it must call `sonido.Sonido` with the accept clip. X and arrow presses during the wait must leave `casos`, the selector position and the panel's active state unchanged. After the real-time wait has run out, the quit must happen even when `Time.timeScale` is 0. With a wait of 0, the quit must be immediate and no sound must play. Deactivating the panel during the wait and opening it again through `setfocus(true)` must leave it responsive. Where the quit is ignored, as in the editor, the panel must respond to input again after the wait.

Nothing else in the class needs to change. The row heights, the 40-unit steps, the exact comparisons with 20 and -20, and the refusal sound at the ends of the list all stay as they are. The field names and public methods other classes use also stay the same.

@@ -1,10 +1,13 @@
 /*
  * Runs the exit confirmation panel, which has two rows at local y 20 and -20, 40 apart, picked
- * with the arrow keys. casos starts at 2, the lower row. While focus is set, Z on row 1 quits the
- * application and Z on row 2 returns to the main pause list with an accept sound. X returns the
+ * with the arrow keys. casos starts at 2, the lower row. While focus is set, Z on row 1 plays the
+ * accept sound and quits the application after espera_salida seconds of real time (at once and
+ * silently when espera_salida is 0 or less); all input is ignored during that wait. Z on row 2
+ * returns to the main pause list with an accept sound. X returns the
  * same way with no sound. Returning reactivates panelprincipal, gives it focus and deactivates
  * this panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class menu_salida : MonoBehaviour
@@ -15,6 +18,17 @@
     private int casos = 2;
     private Player player;
     private bool focus = false;
+    /// <summary>
+    /// Seconds to wait after the accept sound before quitting, so the sound can be heard.
+    /// Measured in real time, so the wait also ends while the game is paused with timeScale 0.
+    /// A value of 0 or less quits at once with no sound.
+    /// </summary>
+    [SerializeField]
+    private float espera_salida = 0.5f;
+    /// <summary>
+    /// True while a quit is waiting for the accept sound; the panel ignores input meanwhile.
+    /// </summary>
+    private bool saliendo = false;
     [SerializeField]
     private GameObject selector_salir;
     [SerializeField]
@@ -33,11 +47,20 @@
         player = panelprincipal.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Player>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel stops a pending quit coroutine, so the quit is abandoned and the
+        // panel must accept input again the next time it is shown.
+        saliendo = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
        
-        if (focus)
+        // While a quit is pending nothing may move the selector or close the panel, because
+        // closing it would stop the quit.
+        if (focus && !saliendo)
         {
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
             {
@@ -80,8 +103,16 @@
                 {
                     
                     case 1:
-                          // Quits with no sound played first.
-                          Application.Quit();
+                          // Quits at once and silently when no wait is configured; otherwise plays
+                          // the accept sound first and quits once the wait has run out.
+                          if (espera_salida <= 0f)
+                          {
+                              Application.Quit();
+                          }
+                          else
+                          {
+                              StartCoroutine(SalirTrasSonido());
+                          }
                         break;
                     
 
@@ -99,7 +130,8 @@
                         break;
                 }
             }
-            if (Input.GetKeyDown(KeyCode.X))
+            // A Z on row 1 in this same frame may have just started the quit; X must not cancel it.
+            if (!saliendo && Input.GetKeyDown(KeyCode.X))
             {
                 panelprincipal.SetActive(true);
                 focus = false;
@@ -107,6 +139,17 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    private IEnumerator SalirTrasSonido()
+    {
+        saliendo = true;
+        sonido.Sonido(player.Getaceptar_sonido(), player.transform.position, 1);
+        // Real time, because the pause menu may have stopped scaled time.
+        yield return new WaitForSecondsRealtime(espera_salida);
+        Application.Quit();
+        // Quit is ignored in some environments, such as the editor; the panel stays usable there.
+        saliendo = false;
     }
 
     public void Devolverselectorinicio()
